The two event-argument classes that describe a damage effect, DamageDealtEventArgs and DamageResultEventArgs, carry the same attacker, target, source id, damage type and damage, yet share no type beyond EventArgs. A listener that only cares who struck whom, and for how much, has to be written twice, and each class keeps its own copy of the code that reads the effect. Let one handler accept either notice and read those five values the same way, including SourceId on results. Existing constructors, property names such as SkillId, values and null handling must stay as they are.

Both damage notices start from the same object. DamageDealtEventArgs takes a DamageEffect plus an attack power and a damage figure; DamageResultEventArgs takes a DamageEffect plus a damage figure and three outcome flags. Each rejects a null effect, copies the invoker's and target's entity ids, copies the source id and damage type, and stores the damage. What is really particular to each is small: attack power and the normal-attack flag on one side, the critical, evaded, immune and ranged flags on the other.

The trouble is that this overlap exists only by repetition. Both classes derive directly from EventArgs, so nothing tells the compiler that they have an AttackerId in common. A method that tallies damage per attacker needs one overload for each class, or a type test with two branches that do identical work. It also means that a further value taken from the effect for both notices would have to be introduced twice, with nothing to catch a forgotten half.

The source id makes the drift visible. The dealt notice publishes it as SourceId, while the result notice publishes the same number as SkillId, and a comment in the result constructor has to explain that the two are equal. A comment is a weak way to hold that equality. I would rather have one stored value that both names read.

So I want an abstract base between EventArgs and the two concrete classes, holding the five shared values, the null check and the reading of the effect. I call it DamageNoticeEventArgs. A handler that declares its argument as that type accepts either notice. It is abstract because a bare notice that is neither dealt nor result has no meaning here, and its constructor is protected for the same reason.

An interface is the obvious alternative, since it would also give listeners a common type. It would leave both sets of fields, both null checks and both runs of assignments in place, though, and add a third list of the same properties on top. The duplication is in state and construction as much as in shape, and a base class removes it in one go.

The other tempting route is to let one of the existing classes derive from the other. That would be wrong in either direction: a result has no attack power to offer, and a dealt notice knows nothing of evasion or immunity. A handler for one kind would then silently accept the other. Keeping the two as siblings under a common parent avoids that.

I considered leaving the damage out of the base, because it comes from the caller and not from the effect. But both constructors take it as a long and store it untouched, and a shared handler without the amount would have little use. Attack power stays with the dealt notice, because the result constructor receives no such figure.

SkillId needs care, because code that reads results probably depends on the name. It stays a public int on DamageResultEventArgs, but becomes a read-only view of the inherited SourceId. The private setter goes with the field behind it. No outside code could have called that setter, so nothing that compiles against SkillId today is affected. The one visible addition on results is that SourceId can now be read there as well.

Take an effect whose invoker has unique id 0x1000005, whose target has 0x1000007 and whose source id is 42, with a damage of 300. At present a dealt notice built with attack power 450 gives SourceId 42 and Damage 300, and a result notice gives SkillId 42 and Damage 300, but asking the result for SourceId does not compile. Afterwards both give SourceId 42 and Damage 300 through the common type, the result still gives SkillId 42, and the dealt notice still gives AttackPower 450.

The null case is the one where order matters. Today, passing null as the effect to either constructor throws ArgumentNullException with the parameter name damageEffect before anything is read. A base constructor runs before the derived body, and the check is the first thing in it, so the same exception with the same name comes out. The derived bodies then read CanCriticalAndEvade and IsRangeAttack from an effect already known to be non-null, which is why I drop the second check and leave a short remark on the dealt constructor saying so.

An effect with a null Invoker or Target is not guarded today: reading EntityId from it fails with a NullReferenceException. I leave that alone. The reads move to one place, but they remain the same expressions in the same order, and tightening them would be a change of behaviour that this work has no reason to bring. Negative or zero damage is likewise stored as given, as it is now.

Source compatibility looks straightforward. Both concrete classes keep their names, their constructor parameters and every public getter, and they still derive from EventArgs by way of the new parent, so a handler typed on either one goes on working. Inherited properties are read with the same syntax. What I would still check is whether anything inspects these classes by reflection and looks only at members declared on the class itself, since five of them now live one level up. That seems unlikely for event arguments.

The comments have to follow the code. The summary that describes the dealt notice as a snapshot of the effect now belongs to the shared part and should say that a listener may take that type. The dealt notice gets its own shorter summary about the two values it adds. The note explaining that SkillId equals the source id moves from the constructor to the property, where a reader of results will look for it. The summary on the result class remains true as it stands.

A test should build both notices from one effect, pass each to a single method that takes the common type, and compare attacker, target, source id, damage type and damage with the effect and the amount given. It should also pin that SkillId equals SourceId on a result, that the attack power, normal-attack, critical, evaded, immune and ranged values land where they do today, and that a null effect raises ArgumentNullException naming damageEffect from both constructors. Giving the three outcome flags different values in turn would catch a swapped argument, and an attack power that differs from the damage would catch the wrong figure going to the base.

@@ -637,21 +637,19 @@
     }
 
     /// <summary>
-    /// Snapshots a damage effect for listeners. Attacker and target ids, source and damage type are
-    /// copied at construction along with the caller's attack power and damage, and the private
-    /// setters keep them fixed afterward.
+    /// Holds what every notice about a damage effect shares: attacker and target ids, source and
+    /// damage type, copied from the effect at construction, and the damage the caller reports. A
+    /// listener can take this type to handle dealt and result notices alike.
     /// </summary>
-    public class DamageDealtEventArgs : EventArgs
+    public abstract class DamageNoticeEventArgs : EventArgs
     {
         private EntityId _attackerId;
         private EntityId _targetId;
         private int _sourceId;
         private DamageTypes _damageType;
-        private long _attackPower;
         private long _damage;
-        private bool _isNormalAttack;
-
-        public DamageDealtEventArgs(DamageEffect damageEffect, long attackPower, long damage)
+
+        protected DamageNoticeEventArgs(DamageEffect damageEffect, long damage)
         {
             if (damageEffect == null)
             {
@@ -662,47 +660,65 @@
             this.TargetId = damageEffect.Target.EntityId;
             this.SourceId = damageEffect.SourceId;
             this.DamageType = damageEffect.DamageType;
+            this.Damage = damage;
+        }
+
+        public EntityId AttackerId
+        {
+            get { return this._attackerId; }
+            private set { this._attackerId = value; }
+        }
+
+        public EntityId TargetId
+        {
+            get { return this._targetId; }
+            private set { this._targetId = value; }
+        }
+
+        public int SourceId
+        {
+            get { return this._sourceId; }
+            private set { this._sourceId = value; }
+        }
+
+        public DamageTypes DamageType
+        {
+            get { return this._damageType; }
+            private set { this._damageType = value; }
+        }
+
+        public long Damage
+        {
+            get { return this._damage; }
+            private set { this._damage = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds the caller's attack power and the normal-attack flag to the shared damage values; the
+    /// private setters keep both fixed after construction.
+    /// </summary>
+    public class DamageDealtEventArgs : DamageNoticeEventArgs
+    {
+        private long _attackPower;
+        private bool _isNormalAttack;
+
+        /// <summary>
+        /// The base constructor runs first and rejects a null effect, so the effect is read here
+        /// without a second check.
+        /// </summary>
+        public DamageDealtEventArgs(DamageEffect damageEffect, long attackPower, long damage) : base(damageEffect, damage)
+        {
             this.AttackPower = attackPower;
-            this.Damage = damage;
             // A normal attack here means one the effect allows to crit and to be evaded, as
             // reported by CanCriticalAndEvade.
             this.IsNormalAttack = damageEffect.CanCriticalAndEvade;
         }
 
-        public EntityId AttackerId
-        {
-            get { return this._attackerId; }
-            private set { this._attackerId = value; }
-        }
-
-        public EntityId TargetId
-        {
-            get { return this._targetId; }
-            private set { this._targetId = value; }
-        }
-
-        public int SourceId
-        {
-            get { return this._sourceId; }
-            private set { this._sourceId = value; }
-        }
-
-        public DamageTypes DamageType
-        {
-            get { return this._damageType; }
-            private set { this._damageType = value; }
-        }
-
         public long AttackPower
         {
             get { return this._attackPower; }
             private set { this._attackPower = value; }
-        }
-
-        public long Damage
-        {
-            get { return this._damage; }
-            private set { this._damage = value; }
         }
 
         public bool IsNormalAttack
@@ -716,60 +732,28 @@
     /// Carries the outcome of one damage effect; the critical, evaded and immune flags come from
     /// the caller, while ids, range and damage type are read from the effect.
     /// </summary>
-    public class DamageResultEventArgs : EventArgs
-    {
-        private EntityId _attackerId;
-        private EntityId _targetId;
-        private int _skillId;
-        private long _damage;
+    public class DamageResultEventArgs : DamageNoticeEventArgs
+    {
         private bool _isCritical;
         private bool _isEvaded;
         private bool _isImmune;
         private bool _isRanged;
-        private DamageTypes _damageType;
 
         public DamageResultEventArgs(DamageEffect damageEffect, long damage, bool isCritical, bool isEvaded, bool isImmune)
-        {
-            if (damageEffect == null)
-            {
-                throw new ArgumentNullException("damageEffect");
-            }
-
-            this.AttackerId = damageEffect.Invoker.EntityId;
-            this.TargetId = damageEffect.Target.EntityId;
-            // SkillId takes the effect's SourceId, the same value DamageDealtEventArgs exposes as
-            // SourceId.
-            this.SkillId = damageEffect.SourceId;
-            this.Damage = damage;
+            : base(damageEffect, damage)
+        {
             this.IsCritical = isCritical;
             this.IsEvaded = isEvaded;
             this.IsImmune = isImmune;
             this.IsRanged = damageEffect.IsRangeAttack;
-            this.DamageType = damageEffect.DamageType;
-        }
-
-        public EntityId AttackerId
-        {
-            get { return this._attackerId; }
-            private set { this._attackerId = value; }
-        }
-
-        public EntityId TargetId
-        {
-            get { return this._targetId; }
-            private set { this._targetId = value; }
-        }
-
+        }
+
+        /// <summary>
+        /// The same value as SourceId, under the name result notices use for it.
+        /// </summary>
         public int SkillId
         {
-            get { return this._skillId; }
-            private set { this._skillId = value; }
-        }
-
-        public long Damage
-        {
-            get { return this._damage; }
-            private set { this._damage = value; }
+            get { return this.SourceId; }
         }
 
         public bool IsCritical
@@ -794,12 +778,6 @@
         {
             get { return this._isRanged; }
             private set { this._isRanged = value; }
-        }
-
-        public DamageTypes DamageType
-        {
-            get { return this._damageType; }
-            private set { this._damageType = value; }
         }
     }
 
